Two tests in the label and stamp suite each hand-roll the same sequence to change one customer setting: save the value, run the checks in a try block, then write an empty value back in a finally block. The copies differ only in key and value, and each new setting-dependent test will need a third. I want that save-and-clear sequence written once, with the same settings stored and cleared as today.

Two tests follow the same steps. The folder label test makes its own CustomerSettingsRepository and saves LabelWidth as "0". It then builds a document inside a try, counts pages with a PrintPage handler that stops after five, and asserts a single page. In the finally block it saves LabelWidth as string.Empty. The corporate seal test does the same with "CorporateSealStamp.CommissionNumber" set to "LLC". It shows a frmNotaryStamp for "CorporateSeal", checks that the type combo reads "Organized", and clears the key to string.Empty in its finally block. Only the key, the value and the body differ. The comments that explain the clearing are copied too.

I plan a private static helper in the class. It takes a key, a value and an Action, and it keeps the current order of steps. It saves the value before the try, runs the body inside the try, and saves string.Empty for the same key in the finally block. The save stays outside the try on purpose. A failing save then raises before any clearing happens, which is how both tests behave now. I pass the dictionary as new() { [key] = value }, the same target-typed form both tests already give SaveSettings, so nothing new is needed from the repository. I considered an IDisposable scope used with a using statement, which the file's style would also allow. But it would need a small nested class for two callers, and a plain method taking a lambda reads just as clearly. The using var form inside the corporate seal body still works inside a lambda block, and the form is disposed when the lambda returns, before the finally clears the setting. Today it is also disposed before the finally runs, when the try block ends.

The helper goes straight after the folder label test, its first user. I fold the comment about the width being saved before the document is created into the call site, and I move the note about clearing into the helper's summary, so the call sites carry no stale comments. The comment on the PrintPage handler stays word for word. The file header still says that several tests write settings back in a finally block, and that stays true because the finally now sits in the helper.

As an example, for the folder test the repository sees exactly what it sees today. First LabelWidth = "0", then the document is printed and the count is taken, then LabelWidth = string.Empty, even if Assert.Single throws. For the corporate seal test the stored values are "LLC" and then string.Empty, and the assertion still compares "Organized" with the combo text. Both tests keep every assertion. The labels list is captured by the lambda and the printed counter is declared inside it instead of in the try block, which does not change their values.

The locale test that writes LabelTopMargin has a different shape, with a culture swap around it. The other tests never clear a setting. So the helper has exactly these two users for now, and no test loses or loosens a check.

@@ -62,11 +62,9 @@
         Assert.Equal(2, pages.Length);
         Assert.True(HasInk(pages[1].Image));
 
-        // A label width stored as zero fits no label, and the run ends after one page.
-        var settings = new CustomerSettingsRepository();
-        // The width is saved before the document is created, so the printer reads zero.
-        settings.SaveSettings(new() { [CustomerSettingsRepository.LabelWidth] = "0" });
-        try
+        // A label width stored as zero fits no label, and the run ends after one page. The width
+        // is saved before the document is created, so the printer reads zero.
+        WithSetting(CustomerSettingsRepository.LabelWidth, "0", () =>
         {
             var document = FolderLabelPrinter.CreatePrintDocument(labels);
             int printed = 0;
@@ -75,11 +73,24 @@
             // keeps the test finite if the printer kept asking for pages.
             document.PrintPage += (_, e) => e.HasMorePages &= ++printed < 5;
             Assert.Single(Pages(document));
+        });
+    }
+
+    /// <summary>
+    /// Saves one customer setting, runs body, and clears the setting again in a finally block, so
+    /// later tests do not read the value even if an assertion in body fails.
+    /// </summary>
+    private static void WithSetting(string key, string value, Action body)
+    {
+        var settings = new CustomerSettingsRepository();
+        settings.SaveSettings(new() { [key] = value });
+        try
+        {
+            body();
         }
         finally
         {
-            // Clears the stored width, so later tests do not read zero.
-            settings.SaveSettings(new() { [CustomerSettingsRepository.LabelWidth] = string.Empty });
+            settings.SaveSettings(new() { [key] = string.Empty });
         }
     }
 
@@ -249,21 +260,14 @@
     [Fact]
     public void A_corporate_seal_saved_with_a_legal_form_shows_its_organization_type()
     {
-        var settings = new CustomerSettingsRepository();
         // The organization type is kept in the commission-number setting of the seal purpose.
-        settings.SaveSettings(new() { ["CorporateSealStamp.CommissionNumber"] = "LLC" });
-        try
+        WithSetting("CorporateSealStamp.CommissionNumber", "LLC", () =>
         {
             using var form = new frmNotaryStamp("CorporateSeal");
             form.Show();
             // A stored LLC shows as Organized in the type combo.
             Assert.Equal("Organized", FormDriver.Field<ComboBox>(form, "cmbCorporateOrganizationType").Text);
-        }
-        finally
-        {
-            // The setting is cleared in the finally block even if the assertion fails.
-            settings.SaveSettings(new() { ["CorporateSealStamp.CommissionNumber"] = string.Empty });
-        }
+        });
     }
 
     [Fact]
